The audit grades wizard opens even when the report has no usable audit configuration. A missing or empty configuration goes straight into the wizard, while the page check in the same service treats that state as "no audit plots". The two features therefore disagree about the same report, and the user can land in a modal window with nothing to grade.

The wizard should open only when the report has a valid audit configuration, by the same rule the page check uses. Without one, the request should simply return and show no window. Reports with a valid configuration must behave as before.

The service already has a definition of a usable audit configuration: it must exist and its Count must be above zero. HasAuditPlotsOnPage honours that definition, and its comment says outright that a page is reported as having no audit plots when the configuration is not valid, even if audit elements are on it. ShowAuditGradesWizard does not. It reads the configuration of _Report, hands whatever comes back to AuditGradesWizardViewModel, and builds the window around that. Its own summary admits that the configuration is passed without the validity check.

So the cause is a rule applied on one of two paths. The view model can receive null, or a configuration with no entries, and neither gives it anything to grade against. How it copes with null still has to be checked; an exception there is possible, and the mildest outcome is probably an empty modal window the user has to close. Either way the service has all it needs to know beforehand that opening the wizard is pointless, so I want the decision made here and not left to the view model.

Two examples show the gap. For a report whose configuration is null, the validity check gives false, yet today the wizard method still constructs the view model with null and goes on to create the window. For a configuration with Count 0 the check is false again, and the view model is built around an empty configuration. With the check at the top of the method, both cases return before the view model or the window exists. With Count 3 the check is true, and the method continues with the same configuration, services, measurement handler and filter as it does now.

I reuse IsAuditConfigurationValid instead of writing a second null and Count test beside the local variable. A copy would do the job today, but two copies of one rule can drift apart, and a drifting rule is exactly the kind of disagreement I am removing. The price is that the configuration is fetched once for the check and once more for the wizard. Both fetches happen back to back inside one call for the same report, so I accept that for an action that opens a dialog. The check goes first, so nothing is prepared for a wizard that will not appear.

Throwing an exception is the obvious alternative, but I decide against it. The page check treats a missing configuration as an ordinary state of a report and answers it quietly, so an exception from the neighbouring method would turn the same state into a failure that callers have to catch. A message to the user would be friendlier than silence, but it would need wording, and I think that belongs with whoever offers the command. Returning quietly is a difference callers can notice, so the method's summary has to state it.

I deliberately do not tie the wizard to HasAuditPlotsOnPage itself. That method also asks about the elements of one particular page, and the wizard method receives no page. A report with a valid configuration but no audit plot on the current page can open the wizard today and should keep doing so. The relation worth documenting runs one way: if the page check answers true, the configuration was valid, so a wizard request on that unchanged report gets past the check. The header comment also needs to say that both features depend on a valid configuration, because its plain statement that the service opens the wizard would otherwise promise too much.

A test should pin three configurations: null, empty, and one with a single entry. The first two must return from ShowAuditGradesWizard without a window, and the third must still reach the dialog, which guards the boundary at Count 1. Since the dialog is modal, that last case probably needs a UI test or a manual check. It is also worth asserting that HasAuditPlotsOnPage still gives false for the first two, so that both paths are held to the same rule.

@@ -1,7 +1,9 @@
 /*
  * Gives a report its audit grades features: it tells whether a page holds audit plot elements, and
  * it opens the audit grades wizard with the report's audit configuration, inspection plan service
- * and raw data service. The report and both services must not be null.
+ * and raw data service. Both features need a valid audit configuration: without one, no page counts
+ * as holding audit plots and the wizard does not open. The report and both services must not be
+ * null.
  */
 using Zenlelio.WELVIREL.NGPS.Controls;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb;
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// A configuration counts as valid only if it exists and holds at least one entry.
+        /// A configuration counts as valid only if it exists and holds at least one entry. This is the
+        /// single rule for both the page check and the wizard, so that the two never disagree about
+        /// the same report.
         /// </summary>
         private bool IsAuditConfigurationValid()
         {
@@ -37,6 +41,12 @@
             return auditConfiguration != null && auditConfiguration.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the report has a valid audit configuration and the page holds at least one
+        /// audit plot element. If this is true, <see cref="ShowAuditGradesWizard"/> has a configuration
+        /// to work with. If it is false only because the page holds no audit plot, the wizard can
+        /// still be opened.
+        /// </summary>
         public bool HasAuditPlotsOnPage(Page page)
         {
             // Without a valid configuration, a page is reported as having no audit plots even if
@@ -50,11 +60,17 @@
         }
 
         /// <summary>
-        /// The configuration is passed to the wizard without the validity check. ShowDialog opens
-        /// the window modally and blocks until it is closed.
+        /// Opens the wizard if the report has a valid audit configuration. If the configuration is
+        /// missing or empty, the method returns without showing a window. ShowDialog opens the window
+        /// modally and blocks until it is closed.
         /// </summary>
         public void ShowAuditGradesWizard(MeasurementHandler measurementHandler, MeasurementFilterAttributes filter)
         {
+            // Without a valid configuration there is nothing to grade, so neither the view model nor
+            // the window is created.
+            if (!IsAuditConfigurationValid())
+                return;
+
             var auditConfiguration = AuditConfiguration.GetConfiguration(_Report);
             var ctx = new AuditGradesWizardViewModel(_Report.Context, auditConfiguration, _InspectionPlanService, _RawDataService, measurementHandler, filter);
             var wnd = new AuditGradesWizardWindow { DataContext = ctx };
